The result panel's buttons keep reacting while the panel shrinks away. During the half-second closing animation, a second tap on the free button requests another reward ad. A tap on restart starts another new game. Tapping free and then restart starts a new game while a revive reward is still pending. Each opening of the panel should act on only the first button tap.

Both click handlers start a half-second `easeInBack` scale tween on `m_BackObj` toward `Vector3.one * 0.2f`. They name `CloseUI` as the end call, and the panel stays active and clickable until the tween finishes. Nothing in the handlers checks whether a close is already under way. `Btn_Free_Click` calls `ShowRewardAd(Type_AD.AD_ReLive)` and `SetCompleteCall` on every tap, and `Btn_ReStatrClick` calls `StartNewGame` on every tap. Take two quick taps on free within the 0.5 seconds. Today that requests the revive ad twice and starts a second closing tween over the first. Two taps on restart start two new games. Tapping free and then restart is worse. A new game starts, and when the ad completes, the registered callback still calls `ContinueGame(Const_Data.InitShotNum)` and opens the reward panel on top of that fresh game.

The fix is a per-opening flag that the first tap sets and that later taps check before doing anything. Disabling the button objects would also work. But `UI_Button` carries its own scale animation, and I would rather not guess how it behaves when deactivated mid-press. A flag touches only this class. Clearing the flag inside `CloseUI` alone is not enough either. `OpenUI` already resets `m_BackObj`'s scale to one because a closing tween may have left it at 0.2, so the flag should be reset in the same place. Then a fresh opening always accepts taps, however the previous one ended. I declare the flag just above `OpenUI`, next to where it is reset.

In `Btn_Free_Click` the check has to come before `ShowRewardAd`. A repeated tap then neither requests an ad nor replaces the completion callback. In `Btn_ReStatrClick` it comes before the tween and `StartNewGame`. The flag is shared by both buttons, so once either button is tapped the other one is ignored too. That is exactly what prevents the free-then-restart mix-up. The existing comment that the panel starts closing right away, rather than after the ad, stays true. The end call still reaches `CloseUI` by name, so that method keeps its name.

The single-tap path behaves as before. One tap on free requests the ad, registers the callback and shrinks the panel. `CloseUI` then hides it and turns the main UI's objects back on. The existing popup test, which opens the panel, taps free and expects it hidden, still passes. With the change, two taps on free within the tween request one ad, and free followed by restart gives only the ad request with no new game.

A test should open the panel, tap free twice, and assert that the ad is requested once. A second test should tap restart twice and check that `StartNewGame` runs once. A third should open the panel again after it closes and confirm that taps are accepted again.

@@ -68,9 +68,13 @@
         btnRestart.SetBtnCall(null, Btn_ReStatrClick);
     }
 
+    bool m_IsClosing;
+
     public void OpenUI()
     {
         Init();
+        // A fresh opening accepts button taps again, even if the last close never finished.
+        m_IsClosing = false;
         Manager_Game._Instance.AddUI(this);
         UI_Main._Instance.ActDestObj(false);
         gameObject.SetActive(true);
@@ -90,6 +94,12 @@
 
     void Btn_Free_Click()
     {
+        // Taps that arrive while the closing tween runs are ignored, so one opening requests a
+        // single ad and registers a single completion callback.
+        if (m_IsClosing)
+            return;
+        m_IsClosing = true;
+
         Manager_SDK._Instance.ShowRewardAd(Type_AD.AD_ReLive);
         // The callback is registered after the ad is requested; it opens the reward panel,
         // continues the game with the initial shot count and then disposes the ad.
@@ -107,6 +117,11 @@
 
     void Btn_ReStatrClick()
     {
+        // Same guard as the free button: one new game per opening, and none after a revive tap.
+        if (m_IsClosing)
+            return;
+        m_IsClosing = true;
+
         Const_Data.ScaleToObj_EndCall(m_BackObj, Vector3.one * 0.2f, 0.5f, gameObject, "CloseUI", iTween.EaseType.easeInBack);
         Manager_Game._Instance.StartNewGame();
     }
